In the passport level purchase panel, the price and the merged rewards for the chosen number of levels live in panel-wide fields. One drawing step fills them and the others silently rely on it having run first. The merging of a level row's first and second reward is also written out twice, so a rule changed in one copy can easily be missed in the other. Please restructure this so each redraw works from a single complete result and the merge rule exists once. Prices, reward order, counts, texts and the purchase itself must stay exactly as they are.

The panel's redraw is five calls in a row, and the first, redrawPassportLv, is not really a drawing step. It collects the level rows in range, then leaves its answer in two private fields, commonItems and price. The reward grid, the tip and the cost read those fields later. Nothing in their signatures says so; the only protection is the header comment, which warns that redrawPassportLv must run before the other steps. A rule that lives only in a comment is the first thing I want to remove.

The second problem is inside that method. A row can carry two rewards, in ItemType, ItemId and ItemNum and again in the same names ending in 1. Each pair gets its own block: look for an entry with the same type and id, create one if there is none, otherwise add the count. The two blocks differ only in that suffix. Any change to how rewards merge has to be made twice, and forgetting one would give totals that are wrong only for rewards in one of the two slots.

I solve both by giving the result a type of its own, a small private class called BuyLevelOffer. It holds a price and a list of rewards, and it knows how to take in one level row. A new getOffer method creates one, feeds it the rows that pass the existing filter and returns it. The redraw keeps it in a local variable and passes it to the three steps that need it. A step that needs the offer can no longer be called without one, so the ordering rule becomes something the compiler checks.

A smaller option would be to keep the fields and only pull the repeated block into a helper method. That would cure the duplication but leave the hidden order in place. Another would be to let each step work out what it needs for itself, which removes the order but walks the level table several times per redraw and lets the steps drift apart. One result, built once and then only read, avoids both costs.

The merge helper takes a finished CommonItem rather than three loose values. The present code already builds a CommonItem from the row's fields, so I keep those same assignments and compare one CommonItem with another. That way I make no new assumption about the declared types of the id and the count. It does mean a CommonItem is created even when it is about to be folded into an existing entry, where the present code creates one only for a new entry. For a handful of rows per redraw that is negligible.

Comparing ItemType on two CommonItem objects replaces comparing the enum, cast to int, with the row's value. Since the reward's ItemType is itself produced by casting the row's value to ITEM_TYPE, equal row values give equal enum values. The check for type 0 stays in front of each slot, so an unused slot still produces no reward at all.

Take a player at level 5 buying 2 levels. Suppose the rows that pass the filter are level 6 at grade 0, price 100, with 5 of item 10 of type 1; level 6 at grade 1, price 100, with 10 of that same item and, in the second slot, 1 of item 20 of type 2; and level 7 at grade 0, price 100, with 2 of item 20 of type 2. Today the price comes to 200, because only the two grade-0 rows count, and commonItems ends up with 15 of item 10 and 3 of item 20.

Under the new code the same three rows go through addRow in the same sequence. The grade check adds 100 twice, again 200. The first row adds item 10, the second raises it to 15 and adds item 20, and the third raises item 20 to 3. The tip shows 2 reward entries and level 7 both before and after. This case also crosses the two slots, since item 20 arrives first through the second slot and then through the first, so it exercises exactly what the two copied blocks had to agree on.

The order of the grid follows too. At present the rows are gathered into passportLvBaseList and then walked in a second loop. I feed each row to the offer at the point where it would have joined that list, so the rows arrive in the same sequence and first appearances land in the same positions. The intermediate list then has no purpose left and goes away.

The subtle part is the input field. redrawInputInfo assigns inputInfo.value, and that assignment probably fires the change event when the text differs. The header comment says the text input leads to onLevelChange, which clamps the count and redraws, so one redraw can start another before it has finished. With shared fields that happens to work, because the outer redrawCost runs afterwards and reads whatever price the inner one left behind.

With a local offer the old sequence would be wrong. Say the outer redraw starts with a count of 0 and a price of 0, and writing "0" into the input causes the count to be corrected to 1 with a price of 100. The inner redraw would show 100, and then the outer one would put its own stale 0 back. I therefore draw the cost before the input and make the input the last step. The inner redraw then has the final word on everything, and the finished panel shows 100 as it does now. A comment at that call keeps someone from tidying the order later.

Missing passport information needs the same care. Today the method clears the rewards and sets the price to 0 before any row is counted, so without that response the grid is empty and the cost is 0, while redrawTip leaves both labels alone. A new BuyLevelOffer starts with price 0 and an empty list, getOffer keeps the existing null check around the loop, and redrawTip keeps its own. The outcome is the same without an extra branch.

The public redraw method keeps its name and takes no arguments, so anything elsewhere that calls it is unaffected. The steps whose signatures change are private, as are the two fields that disappear, and rewardList is still cleared and refilled rather than replaced. The filter on levels still uses currentLevel directly, as do the tip and the input, so I do not copy the count into the offer. The header comment does have to change, because its sentence about redrawPassportLv would no longer be true.

A test should pin the worked example: a total of 200, two entries in first-seen order, and counts of 15 and 3. It should also cover a row whose two slots hold the same item, which must give one entry with the summed count, and a row with type 0 in both slots, which must add its price but no reward. The last case worth fixing is a redraw in which writing the input corrects the count, checking that the cost finally displayed belongs to the corrected count. That is the one place where this restructuring could quietly change what the player sees.

@@ -1,10 +1,10 @@
 /*
  * Lets the player buy several passport levels at once. currentLevel holds how many levels to buy,
  * not the target level; the buttons and the text input change it through onLevelChange, which
- * clamps it and redraws. Redraw first collects the level rows in range, summing their price and
- * merging their rewards. It then fills the reward grid, tip labels, input and cost from those
- * results, so redrawPassportLv must run before the other steps. Buying sends the count and closes
- * the panel.
+ * clamps it and redraws. Redraw builds one BuyLevelOffer from the level rows in range, with their
+ * summed price and merged rewards, and hands it to the steps that fill the reward grid, tip labels
+ * and cost. The input is written last, because that can start another redraw. Buying sends the
+ * count and closes the panel.
  */
 using System.Collections.Generic;
 using protocol;
@@ -23,12 +23,56 @@
 	public List<RewardItemVo> rewardList = new List<RewardItemVo>();
 	
 	public DataGroup rewardGrid;
-	private List<CommonItem> commonItems = new List<CommonItem>();
 	public UIInput inputInfo;
 	
 	private bool isInit = false;
 	private int currentLevel = 0;
-	private int price = 0;
+
+	/// <summary>
+	/// What the chosen number of levels costs and unlocks. getOffer fills a new one for each
+	/// redraw; the redraw steps only read it.
+	/// </summary>
+	private class BuyLevelOffer {
+		public int price = 0;
+		public List<CommonItem> rewards = new List<CommonItem>();
+
+		public void addRow(PassportLvBaseVo row) {
+			// Only grade-0 rows add to the price; paid-grade rows contribute rewards but no cost.
+			if(row.Grade == 0){
+				price += row.Price;
+			}
+
+			// A row has two reward slots; type 0 means the slot is unused.
+			if(row.ItemType != 0){
+				CommonItem reward = new CommonItem();
+				reward.ItemType = (ITEM_TYPE)row.ItemType;
+				reward.ItemId = row.ItemId;
+				reward.ItemNum = row.ItemNum;
+				addReward(reward);
+			}
+			if(row.ItemType1 != 0){
+				CommonItem reward1 = new CommonItem();
+				reward1.ItemType = (ITEM_TYPE)row.ItemType1;
+				reward1.ItemId = row.ItemId1;
+				reward1.ItemNum = row.ItemNum1;
+				addReward(reward1);
+			}
+		}
+
+		private void addReward(CommonItem reward) {
+			// Rewards with the same type and id merge into one entry with summed counts, so
+			// the tip's count is distinct entries, not total quantity.
+			CommonItem merged = rewards.Find(delegate(CommonItem a) {
+				return a.ItemType == reward.ItemType && a.ItemId == reward.ItemId;
+			});
+			if(merged == null){
+				rewards.Add(reward);
+			}else{
+				merged.ItemNum += reward.ItemNum;
+			}
+		}
+	}
+
 	private void init() {
 		if(isInit){
 			return;
@@ -92,15 +136,17 @@
 	}
 	
 	public void redraw() {
-		redrawPassportLv();
-		redrawRewardGrid ();
-		redrawTip ();
+		BuyLevelOffer offer = getOffer();
+		redrawRewardGrid (offer);
+		redrawTip (offer);
+		redrawCost (offer);
+		// Must stay last: writing the input can correct the count and redraw again, and nothing
+		// from this older offer may be drawn over that.
 		redrawInputInfo ();
-		redrawCost ();
 	}
 
-	private void redrawPassportLv() {
-		List<PassportLvBaseVo> passportLvBaseList = new List<PassportLvBaseVo>();
+	private BuyLevelOffer getOffer() {
+		BuyLevelOffer offer = new BuyLevelOffer();
 		PassportInfoResponse passportInfoResponse = Proxy.newPassportV2Proxy.passportInfoResponse;
 		if(passportInfoResponse!=null){
 			foreach (PassportLvBaseVo item in BaseData.PassportLvBaseMap.Values) {
@@ -119,65 +165,24 @@
 				if(item.Lv> passportInfoResponse.lv+currentLevel){
 					continue;
 				}
-				passportLvBaseList.Add(item);
+				offer.addRow(item);
 			}
 		}
-
-		commonItems.Clear ();
-		price = 0;
-		foreach (PassportLvBaseVo item in passportLvBaseList) {
-
-		// Only grade-0 rows add to the price; paid-grade rows contribute rewards but no cost.
-		if(item.Grade == 0){
-				price += item.Price;
-			}
-
-			if(item.ItemType != 0){
-				// Rewards with the same type and id merge into one entry with summed counts, so
-				// the tip's count is distinct entries, not total quantity.
-				CommonItem CommonItem = commonItems.Find(delegate(CommonItem a) {
-					return (int)a.ItemType == item.ItemType && a.ItemId == item.ItemId;
-				});
-				if(CommonItem == null){
-					CommonItem = new CommonItem();
-					CommonItem.ItemType = (ITEM_TYPE)item.ItemType;
-					CommonItem.ItemId = item.ItemId;
-					CommonItem.ItemNum = item.ItemNum;
-					commonItems.Add(CommonItem);
-				}else{
-					CommonItem.ItemNum += item.ItemNum;
-				}
-			}
-
-			if(item.ItemType1 != 0){
-				CommonItem CommonItem1 = commonItems.Find(delegate(CommonItem a) {
-					return (int)a.ItemType == item.ItemType1 && a.ItemId == item.ItemId1;
-				});
-				if(CommonItem1 == null){
-					CommonItem1 = new CommonItem();
-					CommonItem1.ItemType = (ITEM_TYPE)item.ItemType1;
-					CommonItem1.ItemId = item.ItemId1;
-					CommonItem1.ItemNum = item.ItemNum1;
-					commonItems.Add(CommonItem1);
-				}else{
-					CommonItem1.ItemNum += item.ItemNum1;
-				}
-			}
-		}
+		return offer;
 	}
 	
-	private void redrawRewardGrid() {
+	private void redrawRewardGrid(BuyLevelOffer offer) {
 		rewardList.Clear();
-		foreach (CommonItem item in commonItems) {
+		foreach (CommonItem item in offer.rewards) {
 			rewardList.Add(new RewardItemVo(item));
 		}
 		rewardGrid.flushData();
 	}
 
-	private void redrawTip(){
+	private void redrawTip(BuyLevelOffer offer){
 		PassportInfoResponse passportInfoResponse = Proxy.newPassportV2Proxy.passportInfoResponse;
 		if(passportInfoResponse!=null){
-			labTip.text = string.Format("升至[0cff00]{0}[-]级，解锁以下[0cff00]{1}[-]件奖励：",passportInfoResponse.lv+currentLevel,commonItems.Count);
+			labTip.text = string.Format("升至[0cff00]{0}[-]级，解锁以下[0cff00]{1}[-]件奖励：",passportInfoResponse.lv+currentLevel,offer.rewards.Count);
 			tip.text = string.Format("购买{0}级,升到{1}级",currentLevel,passportInfoResponse.lv+currentLevel);
 		}
 	}
@@ -186,7 +191,7 @@
 		inputInfo.value = currentLevel.ToString ();
 	}
 
-	private void redrawCost(){
-		baseCostItem.updateData(new BaseCostItemVo(protocol.ITEM_TYPE.DIAM,price));
+	private void redrawCost(BuyLevelOffer offer){
+		baseCostItem.updateData(new BaseCostItemVo(protocol.ITEM_TYPE.DIAM,offer.price));
 	}
 }
